The test helper can only count log lines over everything printed since the scene was loaded. A test that wants to check what one action printed, such as a single tap, a lost level or a hint, has to reason about everything that came before it: the start-screen tap, earlier shots, earlier hints. It is wanted that a test can set a mark, via Play.Mark(), and then count or read only the lines printed after it. Counting over the whole log must still be possible, and existing calls must keep counting exactly as they do now.

Today `Load` replaces the console output with a fresh `StringWriter` kept in the public static `log`. `Count` splits the whole of `log.ToString()` on '\n', trims each piece's end and counts the pieces equal to the given line. So every count covers everything printed since `Load`. That includes whatever the scene prints while it starts and, for levels above 1, whatever the "tap 540 100" skip and the 3.7-second wait print.

Tests use this in two ways. Some assert that a line appears once, for instance "Hint1 plays" after a short wait, or "Device: vibrate 600 ms" after `Lose`. Each such assert is only right if nothing earlier in the run printed the same line. A test that wants to lose twice, or to tap once more and check that one more hint played, can only subtract an earlier count by hand. The helper has no notion of "from here on", and that notion is the missing piece.

I want a mark. `Mark()` remembers how much of the log exists at that moment, and counting after that looks only at the text past that point. The log is a `StringWriter`, so `log.GetStringBuilder().Length` gives the current length cheaply. `log.ToString().Substring(mark)` then gives exactly what was printed since. I keep the mark as a private static int next to `log`. Tests reach it only through `Mark`, so there is no second public field to keep consistent.

I could instead swap in a new `StringWriter` at the mark, but that throws away the earlier text. Then a test could no longer ask about the whole run, and `log` would stop meaning "everything since Load", which a test may read directly since it is public. Another option is a counting method that takes a "before" snapshot string. That pushes the bookkeeping into every test, which is the awkwardness I want to remove. A remembered offset keeps the whole log and costs one int.

Reading the window is useful on its own. A test may want to look at the lines, not only count one of them. So I expose `Lines(bool sinceMark = true)`. It returns the trimmed lines of the window, or of the whole log when passed false. `Count` becomes a count over `Lines(sinceMark)` with the same equality test as before. Trimming with `TrimEnd` and splitting on '\n' stay as they are, so a '\r' before the newline is still dropped the same way.

Compatibility matters most here. Every existing call is `Play.Count("...")` with one argument, and none of those tests calls `Mark`. The new `sinceMark` parameter defaults to true, and `Load` resets the mark to 0 right after it installs the new writer. So the window for those tests starts at the beginning, and `Substring(0)` gives the same string the old code split. The counts come out identical. The reset in `Load` is also necessary for correctness, not only convenience. Without it, a mark left over from a previous test would point past the end of a fresh, shorter writer, and `Substring` would throw.

An example: suppose after `Load` the log holds "A\nB\n", a test calls `Mark()`, and the game then prints "B". The log is now "A\nB\nB\n" and the mark is 4. Under the present code `Count("B")` gives 2. With the mark, `Count("B")` reads "B\n", splits it into "B" and an empty piece, and gives 1. `Count("B", false)` still gives 2, and `Lines()` gives the two strings "B" and "". Without a `Mark` call the mark stays at 0, and `Count("B")` gives 2 exactly as before.

There are a few edge cases. If `Mark` is called and nothing is printed afterwards, the window is the empty string. Splitting it yields one empty piece, so `Count("")` gives 1. That matches how the old whole-log count already treated the trailing piece after the last newline, so I leave it alone rather than special-case it. Console output here comes in whole `WriteLine` calls, so a mark normally lands right after a newline. If something had printed half a line before the mark, the rest of that line would count as a line of the window. That seems right for "what was printed after this point". Calling `Mark` again simply moves the window forward; there is no nesting.

Besides the new field and methods, a few comments need to change. The class summary says the helper loads, runs frames, taps and drags; it should also say it reads what was printed, whole or since a mark. `Count` gets a summary that names both windows. The new field gets a note that `Load` puts it back to the start. `Load` itself only gains the reset line, and its waits and start-screen tap stay as they are, so every level loads with the same timing.

A test should pin down the behaviour. After `Play.Load(1)` and `Play.Lose()`, `Count("Device: vibrate 600 ms")` is still 1. After `Play.Mark()` and nothing more, the same count is 0, while `Count("Device: vibrate 600 ms", false)` is still 1. After a second `Load`, the count covers the new log from its start again. With those cases the default stays unchanged, the mark narrows the window, and the reset in `Load` keeps working. I leave writing those tests to the test classes themselves.

@@ -8,11 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the host: loads the scene on a clean engine at a given level, runs frames, taps and drags.
+/// Plays the host: loads the scene on a clean engine at a given level, runs frames, taps and drags,
+/// and reads what it printed, either the whole log since loading or only what came after a mark.
 /// </summary>
 static class Play {
 	const BindingFlags ANY = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	public static StringWriter log;
+	/// <summary>
+	/// Where in the log the current window starts; Load puts it back to the beginning.
+	/// </summary>
+	static int mark;
 
 	public static void Load(int level, float wait = 0.5f) {
 		Engine.Reset();
@@ -28,6 +33,7 @@
 			((WaitForTrigger)trigger.GetValue(null)).Clear();
 		}
 		Console.SetOut(log = new StringWriter());
+		mark = 0;
 		GameScene.Load();
 		Wait(wait);
 		if (level > 1) {
@@ -86,7 +92,23 @@
 		Shoot(Target(false));
 		Wait(3f);
 	}
-	public static int Count(string line) {
-		return log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+	/// <summary>
+	/// Starts a fresh window of the log: from now on Lines and Count look only at what is printed after this call.
+	/// </summary>
+	public static void Mark() {
+		mark = log.GetStringBuilder().Length;
+	}
+	/// <summary>
+	/// The lines printed since the last Mark, or since Load when there was none, with line ends trimmed.
+	/// Pass false to read the whole log since Load.
+	/// </summary>
+	public static string[] Lines(bool sinceMark = true) {
+		return log.ToString().Substring(sinceMark ? mark : 0).Split('\n').Select(l => l.TrimEnd()).ToArray();
+	}
+	/// <summary>
+	/// How many printed lines equal the given one, in the current window or, with sinceMark false, in the whole log.
+	/// </summary>
+	public static int Count(string line, bool sinceMark = true) {
+		return Lines(sinceMark).Count(l => l == line);
 	}
 }
